The USB tests leave several multi-board and memory-boundary cases unchecked. With three boards they look only at the lamps, so nothing shows that every board is valid after connecting or released after closing. The write/read test checks a single word, never whether a second write disturbs it or whether two boards keep separate memory. The bulk read across 0x82000000 is tried only in the ROM state, and no read that ends exactly at that limit is ever shown to succeed. Connecting with no boards is not checked for a stray valid board. Cover these cases.

The file drives simulated boards through `Ui` and reads results back from the status text, from the form's state and from lamp image indexes. Most tests use one board, so a mistake that only shows up when there are several boards, or when an address sits at the edge of a mapped range, would go unnoticed.

Take `ConnectWithThreeBoardsShowsThreeGreenLamps` first. It checks that the dialog is visible and that lamp slots 0, 1 and 2 read 1, then closes the form. It never asks the board layer whether the boards are open. The single-board test does both checks: `BRALANIA_USB_Dev_Valid(0)` is 1 after connecting and 0 after `Ui.Close`. So for one board we know closing releases it, but with three boards nothing would catch a close that releases only index 0. I want a loop over indexes 0 to 2 that expects 1 before the close and 0 after it. I assert each index separately with `Assert.Equal(1, ...)`, the same form the existing test uses, and do not collect the results into an array. The return type of `Dev_Valid` is probably int, but separate asserts work whatever integral type it returns.

Next is word access. `WrittenWordReadsBack` writes 0x12345678 to 0x80000100, clears the data box, reads it back and checks the status line `1: 0x80000100: 0x12345678`. One word cannot show that neighbouring addresses are kept apart. If a write used the wrong width or the wrong offset, 0x80000104 could land on top of 0x80000100 and this test would still pass. I want a case that writes 0x12345678 to 0x80000100 and 0x9ABCDEF0 to 0x80000104 through the form, then reads both back with the data box cleared before each read. Today a write to 0x80000104 that spilled into the previous word would leave 0x80000100 reading something other than 0x12345678. The new case fails on that. In the normal case it expects exactly 0x12345678 and 0x9ABCDEF0. For the second value I write the hex digits in upper case, because the status lines in the device test (`0x00150C01`, `0x00000A09`) show that values are printed in upper case. I also check the status line `1: 0x80000104: 0x9ABCDEF0`, which follows the board-1 prefix the first test expects from a two-board form.

Keeping boards apart is a separate question that the form cannot easily answer, since its status prefix shows it acts on board 1. `BRALANIA_USB_Memory_Write` is already called with a leading 0, and that index matches the board whose handle the same test takes with `Dev_Get_Handle(0)`. So I call it for boards 0 and 1 directly, writing 0x11111111 and 0x22222222 to the same address, 0x80000200. Reading each board back should give its own value. If the simulated boards shared one memory, both reads would give 0x22222222, and the new case would catch that.

To keep those reads short I want a small static helper next to `Lamp`. It takes a board index and an address, gets the handle, calls `BRALANIA_USB_Simple_Memory_Read` into a local uint and asserts that the call did not return a negative value before returning the word. That is the same call and the same pointer-to-local pattern the last test already uses, and the class is `unsafe`, so taking `&data` in a static method compiles. Failing inside the helper matters. Otherwise a read that failed and left the local at 0 could be mistaken for a stored 0.

For the bulk read, `UnmappedAddressesAndFlashInTheBootROMFail` reads 8 bytes from 0x81FFFFFC, across 0x82000000, and expects a negative result with `data` still 7. That test runs with `powerUp: true` and the board held in the ROM state, and its comment says the accesses in that state fail. So the test cannot tell whether the read failed because it crossed the limit or because of the state. It also never shows that the last 8 bytes below the limit can be read at all. An off-by-one in the range check, for example treating an end address of exactly 0x82000000 as outside, would leave it green.

I want a case on a normally started board, connected the way the first test connects. It writes 0x01020304 to 0x81FFFFF8 and 0x05060708 to 0x81FFFFFC, then bulk-reads 8 bytes from 0x81FFFFF8. That range ends exactly at 0x82000000, so it must succeed and give both words back. Then, with both buffer words reset to 7, the read from 0x81FFFFFC must fail and leave both at 7, because one word further the range crosses the limit. In the present file only the second case is tested, and only in the ROM state. With the new case, a boundary check of `end > limit` passes both halves, and a check of `end >= limit` fails the first. The check that the buffer keeps 7 covers the same point the existing test makes about failed reads not writing into `data`.

For that buffer I use a two-element uint array pinned with `fixed`, not `stackalloc`. The pointer is cast to `sbyte*` as the existing call does. Comparing `words[0]` and `words[1]` with the stored values assumes the simulator lays words out in host byte order, which is probably true for a simulator running on the host. If it is not, the mismatch will show at once in this case, not somewhere hidden.

`ConnectWithoutBoardsSaysSo` checks the message and that `GetState()` is 0. It does not check that connecting with no boards leaves nothing open, or that the per-board dialog stays hidden. With zero boards, `Dev_Valid(0)` must be 0 and `m_dlgLed` must not be visible. A connect path that opened a phantom board, or showed an empty dialog, would break one of these. The single-board test already expects the dialog hidden for one board, so hidden for zero is the consistent expectation.

I chose not to extend the DRAM failure test to board 0's lamp, or to call `Lamp` past the end of the array. Those cases rest on how the CFG override spreads across boards and on the size of the lamp array. Nothing in this file fixes either, so any expectation I wrote there would be a guess, not a check.

No existing assertion is loosened or removed, and no helper signature changes. `Lamp` stays as it is, and the new helper is private. All the new cases call only what the file already calls: `Ui.Start`, `Ui.Click`, `Ui.SetText`, `Ui.Text`, `Ui.Status`, `Ui.Get`, `Ui.Close`, and the `Module1` board functions. The header comment still describes the file, since the new cases are more connecting and word access. Each new test closes its form inside `Ui.Run`, as the existing ones do, so the simulated boards are released before the next test starts.

@@ -20,6 +20,17 @@
             return Ui.Get<Label[]>(Ui.Get<Form>(form, "m_dlgLed"), "m_staticLED")[slot].ImageIndex;
         }
 
+        /// <summary>
+        /// Reads one word from the given board through its handle; a failing read fails the test
+        /// here instead of passing back an untouched value.
+        /// </summary>
+        private static uint Word(int board, uint address)
+        {
+            uint data = 0;
+            Assert.True(Module1.BRALANIA_USB_Simple_Memory_Read(Module1.BRALANIA_USB_Dev_Get_Handle(board), address, &data) >= 0);
+            return data;
+        }
+
         [Fact]
         public void ConnectTurnsTheLampGreen()
         {
@@ -48,7 +59,12 @@
                 Ui.Click(form, "button_Connect_Click");
                 Assert.True(Ui.Get<Form>(form, "m_dlgLed").Visible);
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { Lamp(form, 0), Lamp(form, 1), Lamp(form, 2) });
-                Ui.Close(form);
+                for (int board = 0; board < 3; board++)
+                    Assert.Equal(1, Module1.BRALANIA_USB_Dev_Valid(board));
+                Ui.Close(form);
+                // Closing is expected to release every board, not only the first.
+                for (int board = 0; board < 3; board++)
+                    Assert.Equal(0, Module1.BRALANIA_USB_Dev_Valid(board));
             });
         }
 
@@ -72,6 +88,49 @@
         }
 
         [Fact]
+        public void NeighbouringWordsKeepTheirOwnValues()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start(boards: 2);
+                Ui.SetText(form, "textBox_TargetAddress", "0x80000100");
+                Ui.SetText(form, "textBox_TargetData", "0x12345678");
+                Ui.Click(form, "button_Write_Click");
+                Ui.SetText(form, "textBox_TargetAddress", "0x80000104");
+                Ui.SetText(form, "textBox_TargetData", "0x9ABCDEF0");
+                Ui.Click(form, "button_Write_Click");
+                // The second write must land on its own word, so the first address still reads
+                // back the first value.
+                Ui.SetText(form, "textBox_TargetAddress", "0x80000100");
+                Ui.SetText(form, "textBox_TargetData", "");
+                Ui.Click(form, "button_Read_Click");
+                Assert.Equal("0x12345678", Ui.Text(form, "textBox_TargetData"));
+                Ui.SetText(form, "textBox_TargetAddress", "0x80000104");
+                Ui.SetText(form, "textBox_TargetData", "");
+                Ui.Click(form, "button_Read_Click");
+                Assert.Equal("0x9ABCDEF0", Ui.Text(form, "textBox_TargetData"));
+                Assert.Contains("1: 0x80000104: 0x9ABCDEF0", Ui.Status(form));
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void EachBoardKeepsItsOwnMemory()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start(boards: 2);
+                Ui.Click(form, "button_Connect_Click");
+                // The same address on two boards must hold two different words.
+                Assert.True(Module1.BRALANIA_USB_Memory_Write(0, 0x80000200, 0x11111111) >= 0);
+                Assert.True(Module1.BRALANIA_USB_Memory_Write(1, 0x80000200, 0x22222222) >= 0);
+                Assert.Equal(0x11111111u, Word(0, 0x80000200));
+                Assert.Equal(0x22222222u, Word(1, 0x80000200));
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
         public void DeviceListsThePLLAndTheDRAMWordsOfTheSelectedSets()
         {
             Ui.Run(() =>
@@ -98,6 +157,9 @@
                 Assert.Contains("No board found", Ui.Status(form));
                 // No board leaves state 0, not the 2 that the failure tests expect.
                 Assert.Equal(0, form.GetState());
+                // Nothing is opened and the per-board dialog stays hidden.
+                Assert.Equal(0, Module1.BRALANIA_USB_Dev_Valid(0));
+                Assert.False(Ui.Get<Form>(form, "m_dlgLed").Visible);
                 Ui.Close(form);
             });
         }
@@ -143,5 +205,34 @@
                 Ui.Close(form);
             });
         }
+
+        [Fact]
+        public void BulkReadEndingAt0x82000000SucceedsAndOneWordFurtherFails()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start();
+                Ui.Click(form, "button_Connect_Click");
+                var handle = Module1.BRALANIA_USB_Dev_Get_Handle(0);
+                Assert.True(Module1.BRALANIA_USB_Memory_Write(0, 0x81FFFFF8, 0x01020304) >= 0);
+                Assert.True(Module1.BRALANIA_USB_Memory_Write(0, 0x81FFFFFC, 0x05060708) >= 0);
+                var words = new uint[2];
+                fixed (uint* buffer = words)
+                {
+                    // 0x81FFFFF8 to 0x81FFFFFF is the last 8 bytes below 0x82000000 and must read.
+                    Assert.True(Module1.BRALANIA_USB_Bulk_Read(handle, 0x81FFFFF8, (sbyte*) buffer, 8) >= 0);
+                    Assert.Equal(0x01020304u, words[0]);
+                    Assert.Equal(0x05060708u, words[1]);
+                    // Outside the ROM state too, the read across 0x82000000 fails and leaves the
+                    // buffer alone.
+                    words[0] = 7;
+                    words[1] = 7;
+                    Assert.True(Module1.BRALANIA_USB_Bulk_Read(handle, 0x81FFFFFC, (sbyte*) buffer, 8) < 0);
+                    Assert.Equal(7u, words[0]);
+                    Assert.Equal(7u, words[1]);
+                }
+                Ui.Close(form);
+            });
+        }
     }
 }
